TransParamsV3 collects settlement totals and transactions over several messages, but it gives no sign when either collection changes. A cash register screen that wants to show a long settlement as it arrives has to keep polling the two lists and guess what is new.

Let interested code be told when a total or a transaction is added, with the item and the current size of both collections, and when they are emptied. Clearing when nothing is held should stay silent. Code that does not ask to be told must see no difference.

The object I am working on is a collector as well as a bag of fields. The comment above the two private lists says that totals and transactions build up across messages until clearTotalsForSettlement empties both. The add methods do exactly one thing each, totals.Add(item) and transactions.Add(item), and then return. Nothing tells anyone else that the collection has grown.

So code that wants to follow a settlement has only getTotalsForSettlement and getAllTransactions to go on. It can call them on a timer and compare Count with what it saw last. That is awkward in two ways: it needs its own bookkeeping, and it can miss a change altogether. If the lists are cleared and then refilled to the same size between two looks, the counts match and the poller believes nothing happened.

The natural answer in C# is an event on the object itself, raised from the three methods that change the lists. I prefer that to a notification in the code that reads messages, because the lists are private here and these methods are the only named way to put items in. The code that reads terminal messages already fills the object through AddDccData and plain fields, and probably feeds the settlement items the same way, so it should not need touching.

I considered three separate events, one for each kind of change. That makes a progress display subscribe three times and unsubscribe three times, usually to run the same refresh. A single SettlementChanged event with a Kind on its arguments is easier to use, and a handler that cares about only one case can test for it. The arguments carry the added item and the size of both lists, so a simple display does not have to call back into the object at all.

The order inside the methods matters. The event has to come after the list has changed, so that a handler reading getAllTransactions finds the new item there and the counts agree with it. For clearing, both lists must be empty before the event goes out. Otherwise a handler could observe totals gone but transactions still present, a state that no caller of clearTotalsForSettlement ever sees today.

Take a fresh object, add two totals and one transaction, then clear it twice. Under the present lines the lists go to one total, then two, then two totals and one transaction, then both empty, and nobody hears about any of it. Under the new lines a subscriber gets TotalAdded with counts 1 and 0, TotalAdded with 2 and 0, TransactionAdded with 2 and 1, and Cleared with 0 and 0. The second clear produces no event.

That last silence is deliberate. A cautious caller may well clear before starting a settlement as well as after one, and telling a screen that something was emptied when nothing was held only causes pointless redraws. I therefore note whether either list has items before clearing. The test has to be on either list, not on totals alone: an object holding zero totals and three transactions does lose something, and must report Cleared once.

There is one hole I choose to document and not to close. getTotalsForSettlement returns the live list, as its comment already states, and getAllTransactions hands out its list directly too. A caller that adds to or removes from those lists bypasses the methods, so no event is raised. Returning copies or an observable collection would close the hole, but it would alter what existing callers get or the declared return type. I extend the comment on the first getter and give the second one a matching comment, so a subscriber knows the limit.

Threading is the next question. The event runs synchronously on whichever thread made the change. For data coming from a terminal that is probably the thread reading the port, so a screen has to move over to its own thread before it touches any controls. Queuing the call here would be worse: the counts could be out of date by the time a handler ran, and this object has no sensible thread to choose. I state the rule on the event.

Exceptions follow from the same choice. If a handler throws, the exception reaches the caller of addTotalItem, addTransItem or clearTotalsForSettlement. By then the list has already changed, so the collected data is intact, but the remaining handlers are skipped. Swallowing the exception would hide faults in the subscriber, and this class has no place to report them, so I let it through and say so in the comment. Without subscribers there is no new way for these methods to fail.

A handler may also call back into the object, for instance clearing once it has seen enough. That works, because the add has finished before the event is raised. The nested clear then raises its own Cleared event before the outer one has reached any later handlers. Those handlers receive the events in the reverse order, although each set of arguments still holds the counts from its own moment. I accept that as normal behaviour for synchronous events and do not build a queue to avoid it.

On the arguments, Total is set only for an added total and Transaction only for an added transaction. In the other cases I pass the default value of the type, so the code does not depend on how those two types are declared. The add methods accept whatever they are given today, and I keep that: the item goes into the list and into the arguments unchecked. Kind, rather than an item being present, is therefore what a handler should use to tell the cases apart.

Compatibility looks straightforward. The public methods keep their names, parameters and return types, and a bare new TransParamsV3(), which is how the parameters adapter creates its object, still compiles and behaves as it does now. When nobody subscribes, the raising method finds a null handler and returns before building any arguments, so the only extra work is a null check and, on clearing, a look at two counts. I copy the event to a local variable first, so that unsubscribing on another thread between the check and the call cannot cause a null call.

Tests should pin the sequence above, including kinds, items and both counts, and should check inside the handler that the added item is already in the live list. They should cover a clear with only transactions held, a clear on an empty object that stays silent, and an add with no subscriber. A further case should add an item directly to the returned totals list and confirm that no event follows, because that limit is now a documented part of the behaviour.

@@ -19,6 +19,7 @@
     /// tp.InputLabel = "";
     /// tp.InsurancePolicyNumber = "";
     /// tp.InstallmentsNumber = "";
+    /// tp.SettlementChanged += OnSettlementChanged; // optional, follows totals and transactions
     /// </example>
     public class TransParamsV3
     {
@@ -114,8 +115,15 @@
         public String additionalInformation;
 
         /// <summary>
+        /// Raised after a total or a transaction has been added, and after a clear that removed
+        /// something. Handlers run synchronously on the thread that made the change, and an
+        /// exception thrown by a handler reaches the caller that made the change.
+        /// </summary>
+        public event EventHandler<SettlementChangedEventArgs> SettlementChanged;
+
+        /// <summary>
         /// Totals and transactions build up across messages until clearTotalsForSettlement empties
-        /// both lists.
+        /// both lists. The methods that change them report it through SettlementChanged.
         /// </summary>
         private List<TotalV3> totals = new List<TotalV3>();
         private List<TransDetV3> transactions = new List<TransDetV3>();
@@ -126,21 +134,28 @@
         public void addTotalItem(TotalV3 item)
         {
             totals.Add(item);
+            RaiseSettlementChanged(SettlementChangeKind.TotalAdded, item, default(TransDetV3));
         }
 
         public void addTransItem(TransDetV3 item)
         {
             transactions.Add(item);
+            RaiseSettlementChanged(SettlementChangeKind.TransactionAdded, default(TotalV3), item);
         }
 
         /// <summary>
         /// Returns the live list, not a copy, so callers changing it change this object.
+        /// Such direct changes do not raise SettlementChanged.
         /// </summary>
         public List<TotalV3> getTotalsForSettlement()
         {
             return totals;
         }
 
+        /// <summary>
+        /// Returns the live list, not a copy. Changing it directly does not raise
+        /// SettlementChanged.
+        /// </summary>
         public List<TransDetV3> getAllTransactions()
         {
             return transactions;
@@ -148,12 +163,20 @@
 
 
         /// <summary>
-        /// Despite its name, this also clears the per-transaction list.
+        /// Despite its name, this also clears the per-transaction list. SettlementChanged is
+        /// raised once for both lists, and not at all when both are already empty.
         /// </summary>
         public void clearTotalsForSettlement()
         {
+            bool hadItems = totals.Count > 0 || transactions.Count > 0;
+
             totals.Clear();
             transactions.Clear();
+
+            if (hadItems)
+            {
+                RaiseSettlementChanged(SettlementChangeKind.Cleared, default(TotalV3), default(TransDetV3));
+            }
         }
 
         public void AddDccData(DCCData inputdata)
@@ -166,5 +189,60 @@
         {
             return dccData;
         }
+
+        /// <summary>
+        /// Must be called after the lists have changed, so that handlers see the new state.
+        /// </summary>
+        private void RaiseSettlementChanged(SettlementChangeKind kind, TotalV3 total, TransDetV3 transaction)
+        {
+            EventHandler<SettlementChangedEventArgs> handler = SettlementChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new SettlementChangedEventArgs(kind, total, transaction, totals.Count, transactions.Count));
+        }
+    }
+
+    /// <summary>What happened to the collected totals and transactions</summary>
+    public enum SettlementChangeKind
+    {
+        /// <summary>One total was added</summary>
+        TotalAdded,
+
+        /// <summary>One transaction was added</summary>
+        TransactionAdded,
+
+        /// <summary>Both lists were emptied</summary>
+        Cleared
+    }
+
+    /// <summary>Describes one change to the collected totals and transactions</summary>
+    public class SettlementChangedEventArgs : EventArgs
+    {
+        public SettlementChangedEventArgs(SettlementChangeKind kind, TotalV3 total, TransDetV3 transaction,
+            int totalsCount, int transactionsCount)
+        {
+            Kind = kind;
+            Total = total;
+            Transaction = transaction;
+            TotalsCount = totalsCount;
+            TransactionsCount = transactionsCount;
+        }
+
+        public SettlementChangeKind Kind { get; private set; }
+
+        /// <summary>The added total; set only when Kind is TotalAdded</summary>
+        public TotalV3 Total { get; private set; }
+
+        /// <summary>The added transaction; set only when Kind is TransactionAdded</summary>
+        public TransDetV3 Transaction { get; private set; }
+
+        /// <summary>Number of totals held right after the change</summary>
+        public int TotalsCount { get; private set; }
+
+        /// <summary>Number of transactions held right after the change</summary>
+        public int TransactionsCount { get; private set; }
     }
 }
